Loading a database model from XML repeats the same loop for types, stored procedures, functions, views and schemas, with only the path, the element type and the target list differing. The constructor that takes a database name also repeats the whole collection setup of the parameterless one. Anyone adding a collection, or changing how unreadable entries are treated, has to make the same change in several places and can easily miss one. Each rule should be stated once. Loaded models, the order of their contents, the public constructors and any exceptions must stay exactly as they are.

The weakness here is repetition that has to be kept in step by hand. FromXmlNode sets a path string, walks the nodes that Tools.FilterXmlNodes returns for it, passes each to an element type's FromXml, and adds the result if it is not null. It does this for Types, StoredProcedures, Functions, Views and Schemas, and the only real differences are the path, the converter and the ArrayList that receives the result. Nothing in the control flow distinguishes one of these from another.

The constructors have the same trouble. Database(String dbName) creates all six collections itself and then sets Name2, and its own comment admits that it repeats the setup of the parameterless constructor. If someone adds a seventh collection and initialises it in only one of the two, a model built one way works and a model built the other way fails with a null reference on first use. That is a poor thing to leave to memory.

For the constructors the answer is plain chaining: Database(String dbName) calls this() and then only assigns Name2. The two longer constructors already chain through the one that takes a name, so everything ends up at a single setup. I considered field initialisers, which would also give one setup, but chaining matches the style that is already there and touches less. The two summaries need to follow, since one of them describes the repetition as a fact.

For loading I want one private static method, ReadItems, that takes the parent node, the path, the target ArrayList and a converter from XmlNode to object. It keeps the same loop and the same null test. The null test matters, because ArrayList.Add accepts null without complaint, so losing the check would quietly put empty entries into the lists. Having it in one place makes it harder to lose for a single collection.

The converter is a Func that returns object, because the lists are untyped and nothing in the loop needs the concrete type. A generic parameter would add ceremony without making the ArrayList any safer. I pass lambdas such as node => View.FromXml(node) rather than bare method groups. The call inside then has the same form as today, and it does not depend on the exact signature of each FromXml fitting a delegate conversion.

Tables stays as its own loop. It stores into a dictionary under table.Name2, and Add on that dictionary throws for a repeated key, whereas the lists accept anything. Forcing it through the same method would need a second delegate for storing, which makes five simple calls harder to read for the sake of one special case. The shared path variable has no purpose once the other loops are gone, so the Tables loop simply takes its path directly.

Order deserves care. The sections are read as Types, StoredProcedures, Functions, Views, Tables and then Schemas, and I keep that sequence. If two sections of a document are both bad in a way that makes a converter throw, the same one still fails first. ReadItems catches nothing, so an exception from a converter passes through to the caller as it does now.

Take a document with two Views/View nodes where View.FromXml returns an object for the first and null for the second. Under the present loop the first is added and the second is skipped, so Views.Count is 1. Under ReadItems the converter gives the same two results, the same test drops the null, and the count is again 1. With no matching nodes at all the loop body should never run, and the list keeps the empty state the constructor gave it.

For construction, new Database("Sales") today creates six empty collections and sets Name2 to "Sales". Afterwards the parameterless constructor creates the collections first and the body then sets Name2 to "Sales", so the object a caller receives is the same. XmlMapper creates databases both with and without a name and goes on to call GetOrAddTable on them, so both routes must keep providing a usable Tables dictionary, and they do. No public signature changes, and ReadItems is private, so no caller has anything to adapt.

A test should load one document holding at least one entry of every kind and check each collection's count and the order of its contents, which would catch a path paired with the wrong list. That mix-up is the main risk of this change, because the lists are untyped and the compiler would not object to views landing in Functions. A second case should include an entry whose converter returns null and confirm that it is dropped. A third should build a model through each constructor and check that none of the collections is null.

@@ -40,7 +40,8 @@
 		public ArrayList Schemas;
 
 		/// <summary>
-		/// Used by FromXmlNode; leaves Name2, Server and DbType unset.
+		/// Creates the empty collections for every constructor. Used directly by FromXmlNode;
+		/// leaves Name2, Server and DbType unset.
 		/// </summary>
 		public Database() {
 			Types = new ArrayList();
@@ -51,16 +52,10 @@
 			Schemas = new ArrayList();
 		}
 		/// <summary>
-		/// Repeats the collection setup of the parameterless constructor; the two longer
+		/// Takes its collections from the parameterless constructor; the two longer
 		/// constructors chain through this one.
 		/// </summary>
-		public Database(String dbName) {
-			Types = new ArrayList();
-			Tables = new SortedDictionary<String, TableDefinition>();
-			StoredProcedures = new ArrayList();
-			Functions = new ArrayList();
-			Views = new ArrayList();
-			Schemas = new ArrayList();
+		public Database(String dbName) : this() {
 			Name2 = dbName;
 		}
 
@@ -70,6 +65,18 @@
 
 		public Database(String dbName, String dbServer, String dbType) : this(dbName, dbServer) {
 			DbType = dbType;
+		}
+
+		/// <summary>
+		/// Converts every node that path selects under xml and adds the results to items,
+		/// dropping those for which fromXml returns null.
+		/// </summary>
+		private static void ReadItems(XmlNode xml, String path, ArrayList items, Func<XmlNode, object> fromXml) {
+			foreach(XmlNode xmlNode in Tools.FilterXmlNodes(xml, path)) {
+				var item = fromXml(xmlNode);
+				if (item != null)
+					items.Add(item);
+			}
 		}
 
 		public static Database FromXmlNode(XmlNode xml) {
@@ -83,47 +90,18 @@
 			ret.Server = Tools.GetStringAttibuteValue(xml, "Server");
 			ret.DbType = Tools.GetStringAttibuteValue(xml, "Type");
 
-			string sNodeName = "Types/Type";
-			foreach(XmlNode xmlNode in Tools.FilterXmlNodes(xml, sNodeName)) {
-				var dataType = DataType.FromXml(xmlNode);
-				if (dataType != null)
-					ret.Types.Add(dataType);
-			}
-
-			sNodeName = "StoredProcedures/StoredProcedure";
-			foreach(XmlNode xmlNode in Tools.FilterXmlNodes(xml, sNodeName)) {
-				var storedProcedure = StoredProcedureDefinition.FromXml(xmlNode);
-				if (storedProcedure != null)
-					ret.StoredProcedures.Add(storedProcedure);
-			}
-
-			sNodeName = "Functions/Function";
-			foreach(XmlNode xmlNode in Tools.FilterXmlNodes(xml, sNodeName)) {
-				var function = FunctionDefinition.FromXml(xmlNode);
-				if (function != null)
-					ret.Functions.Add(function);
-			}
-
-			sNodeName = "Views/View";
-			foreach(XmlNode xmlNode in Tools.FilterXmlNodes(xml, sNodeName)) {
-				var view = View.FromXml(xmlNode);
-				if (view != null)
-					ret.Views.Add(view);
-			}
-
-			sNodeName = "Tables/Table";
-			foreach(XmlNode xmlNode in Tools.FilterXmlNodes(xml, sNodeName)) {
+			ReadItems(xml, "Types/Type", ret.Types, node => DataType.FromXml(node));
+			ReadItems(xml, "StoredProcedures/StoredProcedure", ret.StoredProcedures, node => StoredProcedureDefinition.FromXml(node));
+			ReadItems(xml, "Functions/Function", ret.Functions, node => FunctionDefinition.FromXml(node));
+			ReadItems(xml, "Views/View", ret.Views, node => View.FromXml(node));
+
+			foreach(XmlNode xmlNode in Tools.FilterXmlNodes(xml, "Tables/Table")) {
 				var table = TableDefinition.FromXml(xmlNode);
 				if (table != null)
 					ret.Tables.Add(table.Name2, table);
 			}
 
-			sNodeName = "Schemas/Schema";
-			foreach(XmlNode xmlNode in Tools.FilterXmlNodes(xml, sNodeName)) {
-				var schema = SchemaDefinition.FromXml(xmlNode);
-				if (schema != null)
-					ret.Schemas.Add(schema);
-			}
+			ReadItems(xml, "Schemas/Schema", ret.Schemas, node => SchemaDefinition.FromXml(node));
 
 			return ret;
 		}
